The stage 1-2 clock tests can only cut the clear time by hand. The failure test loads the stage data, swaps the 45-second clear time for 5 seconds and puts the data back, all inline. If the data ever stops holding that exact attribute, the swap does nothing and the test fails in a misleading way. Please make it easy to play stage 1-2 with any clear time, with the data always restored and a clear error when the attribute is missing. Also add a case showing that a longer clock still lets the stage clear without a failure.

Today the failure test for stage 1-2 does three things by hand. It loads the TextAsset at Stage12, registers a copy whose text has MissionClearTime="45" replaced by MissionClearTime="5", and restores the original in a finally block. The comment on the Stage12 constant says only the failure test replaces the data. That is true now, but it also shows the gap: every other clock scenario would have to repeat the load, replace, register and restore steps.

The weakness is the string Replace. It returns the text unchanged when the attribute is not there, for example if the stage data is reformatted or its clear time is tuned to another value. The test would then run on the real 45-second clock. It would fail on Assert.True(end == BattleScene.Failed, log), and that failure says nothing about the cause. Nothing checks that the swap took effect.

I want a small helper, WithStage12ClearTime(seconds, action). It loads the data and builds the exact attribute from a Stage12ClearTime constant of 45. It asserts that the data contains the attribute, registers the altered copy, runs the action and restores the original in a finally block. The assertion message names the resource path and the missing attribute, so a data change fails with a sentence that points at the cause.

I keep 45 as a named constant rather than parsing the clear time out of the data. The existing comments already talk about "the 45-second clock", and the clear test asserts "clock: 00:44". The number is part of what these tests pin down. If the data changes, the helper's assertion should stop the run instead of quietly adapting. Parsing would also need regex or XML code that the file does not use today.

The action is a plain System.Action, fully qualified. That way the file needs no new using. Adding using System next to UnityEngine could bring ambiguous names into scope later. The helper wraps the call to BattleStartTests.InGame rather than running inside it. That matches today's layout, where the registration and the restore both happen outside InGame.

The failure test then becomes WithStage12ClearTime(5, () => { BattleStartTests.InGame(...) }). The lambda body sits at the same indentation as the old try block, so its assertions stay exactly as they are. These are the InOrder on "clock: 00:04", "prisoners rescued: 1/2", "clock: 00:00" and "mission failed", plus the presence check for "battle ends: Failed" and the absence of "prisoners rescued: 2/2". Only the load, the registration and the try/finally with its comment go away, because the helper now loads, registers and restores the data. The comment about cutting the clear time from 45 to 5 seconds still describes the call correctly. I also update the comment on Stage12, since more than one test now replaces the data.

The new case stretches the clock to 60 seconds. The existing tests show that the first clock line is one below the clear time: 45 gives "clock: 00:44" and 5 gives "clock: 00:04". So with 60 I expect "clock: 00:59". The test asserts that the battle ends Cleared with no logged errors. It checks the order "clock: 00:59", "prisoners rescued: 0/2", "prisoners rescued: 1/2", "prisoners rescued: 2/2", "mission clear", "battle ends: Clear", and that "mission failed" never appears. PlayStage12 plays for at most 60 seconds. On the 45-second clock the second rescue already happens by 00:40, so the clear should come well inside that budget.

Two worked inputs show the difference. With the data unchanged and seconds set to 5, the helper finds MissionClearTime="45", the clock starts at 00:04, and the failure test runs as it does now. If the data held MissionClearTime="50" instead, today's code would register an identical copy. The failure test would then report a clear where it expected a failure. With the helper, the run stops at once with "StageXmlData/EnemyStageInfo/1-2 has no MissionClearTime="45"", and the data is left untouched because registration never happened.

On edge cases: if the action throws, for example through a failed xUnit assertion, the finally block still puts the original asset back. So the clear test and the other stage 1-2 tests keep seeing the 45-second clock whatever order xUnit runs them in. If the attribute check itself fails, nothing has been registered yet, so there is nothing to restore. The seconds value is formatted with plain string concatenation of an int, which gives digits without separators. That matches the attribute form the data uses.

I leave the clear test and the defence test alone. The header comment of the file lists what the battles check, so I extend that list to mention the stretched clock. Nothing outside this test class should depend on these private members, and every existing test method keeps its name.

@@ -1,6 +1,7 @@
 /*
  * Plays whole battles and checks the order of their log lines: stage 1-2 cleared, stage 1-2 failed
- * because its clear time was cut, and the defence scene's enemy count running down. Each battle
+ * because its clear time was cut, stage 1-2 still cleared when its clear time was stretched, and
+ * the defence scene's enemy count running down. Each battle
  * runs inside BattleStartTests.InGame, and BattleStartTests.InOrder checks that the given lines
  * appear in order among the logged ones. Errors logged by the engine loop are appended to each
  * failure message, so a failing run shows what happened.
@@ -18,10 +19,36 @@
     public class MissionTypesTests
     {
         /// <summary>
-        /// The resource path of stage 1-2's data. The failure test replaces this data and then
-        /// restores it.
+        /// The resource path of stage 1-2's data. The clock tests replace this data and then
+        /// restore it.
         /// </summary>
         const string Stage12 = "StageXmlData/EnemyStageInfo/1-2";
+
+        /// <summary>
+        /// The clear time that stage 1-2's data gives its missions, in seconds.
+        /// </summary>
+        const int Stage12ClearTime = 45;
+
+        // Runs the action with stage 1-2's clear time set to the given number of seconds, and puts
+        // the original data back afterwards, even when the action fails, so that the other stage
+        // 1-2 tests see the 45-second clock.
+        static void WithStage12ClearTime(int seconds, System.Action action)
+        {
+            TextAsset data = Resources.Load<TextAsset>(Stage12);
+            string attribute = "MissionClearTime=\"" + Stage12ClearTime + "\"";
+            // Without this check a change to the data would leave the clock as it is, and the test
+            // would fail for a reason that has nothing to do with the clock.
+            Assert.True(data.text.Contains(attribute), Stage12 + " has no " + attribute);
+            Resources.RegisterAsset(Stage12, new TextAsset(data.text.Replace(attribute, "MissionClearTime=\"" + seconds + "\"")));
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Resources.RegisterAsset(Stage12, data);
+            }
+        }
 
         static List<string> PlayStage12(out string end)
         {
@@ -56,11 +83,9 @@
         [Fact]
         public void Stage12FailsWhenTheTimeRunsOutBeforeTheRescue()
         {
-            TextAsset data = Resources.Load<TextAsset>(Stage12);
             // Cuts the clear time from 45 to 5 seconds, so that the clock runs out after the first
             // rescue but before the second.
-            Resources.RegisterAsset(Stage12, new TextAsset(data.text.Replace("MissionClearTime=\"45\"", "MissionClearTime=\"5\"")));
-            try
+            WithStage12ClearTime(5, () =>
             {
                 BattleStartTests.InGame(() =>
                 {
@@ -75,13 +100,28 @@
                     // frame as the failure. The second rescue must never happen.
                     Assert.True(lines.Contains("battle ends: Failed") && !lines.Contains("prisoners rescued: 2/2"), log);
                 });
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void Stage12StillClearsWhenTheClockIsLonger()
+        {
+            // Stretches the clear time from 45 to 60 seconds: the clock starts higher, and the
+            // rescues and the clear come as they do on the 45-second clock, with no failure.
+            WithStage12ClearTime(60, () =>
             {
-                // Puts the original data back even when the test fails, so that the other stage
-                // 1-2 tests see the 45-second clock.
-                Resources.RegisterAsset(Stage12, data);
-            }
+                BattleStartTests.InGame(() =>
+                {
+                    string end;
+                    List<string> lines = PlayStage12(out end);
+
+                    string log = string.Join("\n", lines) + "\n" + string.Join("\n", EngineLoop.LoggedErrors);
+                    Assert.True(end == BattleScene.Cleared && EngineLoop.LoggedErrors.Count == 0, log);
+                    BattleStartTests.InOrder(lines, log, "clock: 00:59", "prisoners rescued: 0/2", "prisoners rescued: 1/2",
+                        "prisoners rescued: 2/2", "mission clear", "battle ends: Clear");
+                    Assert.False(lines.Contains("mission failed"), log);
+                });
+            });
         }
 
         [Fact]
